PriceValue on the product details gives the store's raw micros figure, so an item priced at 0.99 reports 990000. Anyone using it for totals, comparisons or analytics together with Currency is off by a factor of a million. PriceValue should give the price in whole currency units. The data read from the plugin's JSON and the formatted price text must stay as they are.

PriceValue is declared as a double, which suggests a price with a fractional part, but its getter only widens the long in price_amount_micros and returns it. The comment in the getter says so itself: 990000 micros comes out as 990000.0. The name and the summary, "Gets the price value", give no hint of the unit, so a caller would naturally read the result as an amount in the listing's currency. The cause is a missing conversion between the serialized form and the value that is exposed.

The conversion belongs in the getter. Scaling the field itself would be wrong, because price_amount_micros is filled by JsonUtility from a JSON key of the same name and has to hold what the plugin sends. Parsing the price string is another route the class seems to offer, but that text is formatted for display, probably with currency symbols and local separators, so it is a poor source for a number. Only documenting the micros unit on PriceValue would leave every caller to do the same division.

I divide by a double constant of 1000000.0 kept next to the raw field. The type matters: with an integer divisor, 990000 would become 0 before the widening to double. Dividing is also better than multiplying by 0.000001, since that factor has no exact binary form and adds a rounding error of its own, while one division gives the double nearest to the true quotient. With the new getter, 990000 gives 0.99 where it gives 990000.0 today, and 120000000 gives 120.0 instead of 120000000.0. A listing whose micros are 0 still gives 0. The constant is private and const, so JsonUtility does not treat it as serialized data and the JSON shape is unaffected.

This is a visible change for anyone reading PriceValue. The currency refresh command takes its LocalizedPrice from PriceText, which does not depend on the micros field, so what it displays is the same. Any other reader of PriceValue that already divides by a million would now scale twice, and that still has to be checked before release. Code that really wants the integer amount can read the public price_amount_micros field. The opening comment says the capitalized properties simply return the fields, which stops being true for this one, so it needs an exception, and the getter's own comment has to describe the scaling.

A test should build the object from JSON with price_amount_micros 990000 and expect 0.99 from PriceValue while the field still holds 990000. A second case with 1 micro, expecting 0.000001, guards against an integer division creeping in, and one with a whole amount such as 120000000 pins the factor. It is also worth asserting that PriceText returns the price string exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Holds one product's store listing as parsed by JsonUtility from the plugin's JSON and exposes it
  * read-only through IProductDetails. The lowercase public fields are the serialized form and must
- * keep names that match the JSON keys; the capitalized properties simply return them.
+ * keep names that match the JSON keys; the capitalized properties simply return them, except
+ * PriceValue, which converts the micros amount to whole currency units.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,15 @@
 		/// <value>The price.</value>
 		public string price;
 		/// <summary>
-		/// Gets the price amount micros.
+		/// Gets the price in micros (millionths of one currency unit), exactly as delivered.
 		/// </summary>
 		/// <value>The price amount micros.</value>
 		public long price_amount_micros;
+		/// <summary>
+		/// The number of micros in one whole currency unit. It is a double so that dividing by it
+		/// keeps the fractional part of the price.
+		/// </summary>
+		private const double MicrosPerCurrencyUnit = 1000000.0;
 		/// <summary>
 		/// Gets the price currency code.
 		/// </summary>
@@ -96,16 +102,16 @@
 		}
 
 		/// <summary>
-		/// Gets the price value.
+		/// Gets the price value in whole units of <see cref="Currency"/>.
 		/// </summary>
-		/// <value>The price value.</value>
+		/// <value>The price value, for example 0.99.</value>
 		public double PriceValue
 		{
 			get{
-				// Returns the micros amount converted to double without scaling, so a listing with
-				// price_amount_micros 990000 yields 990000.0; the formatted price string is in
+				// Scales the micros amount to currency units, so a listing with
+				// price_amount_micros 990000 yields 0.99; the formatted price string is in
 				// PriceText.
-				return price_amount_micros;
+				return price_amount_micros / MicrosPerCurrencyUnit;
 			}
 		}
 
